The test comparing the same askew parking on Normal and Kids is hard to diagnose when it fails. The checks on the Normal run do not say which difficulty they concern or what the parking actually reported, and a drive that never opens level three looks like a parking fault. A failure should name the difficulty, show what the parking printed, and tell a missed level three apart from a wrong precision.

The parking comparison makes two full game runs, one per difficulty, each built from ToLevel3 followed by ParkAskew. It then searches the Normal output for the 63% refusal, makes sure "parked with precision" is absent from it, and checks the Kids output in order. The two Normal checks get only a fragment and the whole output of a run, so neither can say that the run was on Normal. The output covers three levels of play, so the assertion library probably shortens it in its message, and the precision that really came out is easily lost.

There is a second source of confusion. ParkAskew only makes sense once the van is in level three, and nothing here confirms that it got there. If the handling changes and the scripted drive stops short, the Normal run never prints its 63% line and the test appears to say that parking is broken. I want that case to stop right after the run with its own message. The text I look for is "LevelDataManager: level Level3 loaded", without any element count, so that adding scenery to the level does not trip it. I expect the game to print that line on both difficulties, since both play the same level, but a run on each has to confirm it.

For the checks themselves I collect the lines beginning at PreciseParkingFinish or GameFinishMonitor and put them in the failure message. Printing the entire output would hide the useful line again, and simply prefixing the difficulty would still leave the reader without the measured precision. Suppose Normal prints "PreciseParkingFinish: parked at 58%, 80% needed". Today the test fails because the 63% text is missing; with the new message it says "Normal: expected", quotes the 63% text, and lists the 58% line underneath. If neither source printed anything, the message says nothing was printed rather than ending in a blank.

The conditions must stay as strict as they are. The 63% refusal still has to appear on Normal, and "parked with precision" still must not appear there. I do not count occurrences, because the finish may well report more than once while the van stands still. On Kids, the ordered check of precision 63 followed by the 9.10 s finish stays. Before it I check the precision text alone, so a Kids run that prints "GameFinishMonitor: parked with precision 58" also fails with its difficulty and that line, while a wrong time or order is still caught by the ordered check.

A healthy pair of runs passes just as before, with no extra game run, because the new checks only read output already in hand. Both failure paths deserve one try by hand: altering the expected 63 should list the real parking line, and shortening the drive in ToLevel3 should give the level three message rather than a parking one.

@@ -24,6 +24,29 @@
 
 		/// <summary>Into the parking place at 15 degrees, 2 units off its centre: 63% precision.</summary>
 		const string ParkAskew = "axis Throttle 1\nwait 60\naxis Throttle 0\nwait 215\naxis Steering 1\nwait 15\naxis Steering 0\naxis Brake 1\nwait 60\nquit\n";
+
+		/// <summary>The output of parking askew on the difficulty. Fails when level three never opened.</summary>
+		static string RunParkAskew(string difficulty)
+		{
+			string output = GameRun.Run(ToLevel3(difficulty) + ParkAskew);
+			bool opened = output.Contains("LevelDataManager: level Level3 loaded");
+			Assert.True(opened, difficulty + ": the drive through levels one and two did not open level three");
+			return output;
+		}
+
+		/// <summary>Checks that the text was printed, or was not. A failure lists what the parking printed.</summary>
+		static void CheckParking(string difficulty, string output, string text, bool expected)
+		{
+			string parking = "";
+			foreach (Match line in Regex.Matches(output, "(PreciseParkingFinish|GameFinishMonitor): [^\r\n]*"))
+				parking += "\n  " + line.Value;
+			if (parking == "")
+				parking = " nothing";
+
+			bool printed = output.Contains(text);
+			Assert.True(printed == expected,
+				difficulty + (expected ? ": expected \"" : ": did not expect \"") + text + "\", the parking printed:" + parking);
+		}
 
 		[Fact]
 		public void ParkingLevelLoadsItsSceneryPointsTheArrowCostsPenaltiesExplodesTheMineAndParks()
@@ -88,11 +111,12 @@
 		{
 			// The same drive is run on both difficulties: 63% parks on Kids but falls short of
 			// Normal's 80%.
-			string normal = GameRun.Run(ToLevel3("Normal") + ParkAskew);
-			string kids = GameRun.Run(ToLevel3("Kids") + ParkAskew);
+			string normal = RunParkAskew("Normal");
+			string kids = RunParkAskew("Kids");
 
-			Assert.Contains("PreciseParkingFinish: parked at 63%, 80% needed", normal);
-			Assert.DoesNotContain("parked with precision", normal);
+			CheckParking("Normal", normal, "PreciseParkingFinish: parked at 63%, 80% needed", true);
+			CheckParking("Normal", normal, "parked with precision", false);
+			CheckParking("Kids", kids, "GameFinishMonitor: parked with precision 63", true);
 			BootTests.InOrder(kids, "GameFinishMonitor: parked with precision 63", "GameManager: Finished in 9.10 s");
 		}
 
